Screen reader users cannot tell the three address buttons in the detail pane apart: each shows only the bare address, so nothing says whether it is the LAN, DNS or public one. The supervisor toggle has no spoken name set, and its explanation, like that of the sync status, is given only as a hover tooltip. Each address button should be announced with its kind followed by the current address, or by its kind alone while the address is empty. The toggle should be announced as "Supervisor", and both explanations should be available as help text. Nothing on screen should change.

The three address buttons take their content straight from the selected server: LanAddressButton from LanAddress, DnsAddressButton from DnsAddress and PublicAddressButton from PublicAddress. No binding beside them says what kind of address each one holds. When a button has no accessible name of its own, the automation layer falls back on its content, so with several buttons shown a screen reader speaks several bare addresses. A sighted user probably has a caption or the layout to go by, but neither is part of the button.

The supervisor toggle has a related gap. Its bindings set IsEnabled and a tooltip from SupervisorTip, and the neighbouring ones fill three ellipses called bloom, glow and pupil. That suggests the toggle is drawn rather than written, so it probably has no text content to borrow a name from. The sync status is similar: the tip hangs on SyncStatusPanel, while the words sit in SyncStatusLabel. A tooltip on a container is easy to miss without a pointer, and panels generally have no automation peer to carry it.

WinUI already has the right properties for this. AutomationProperties.Name and AutomationProperties.HelpText are attached dependency properties, so they accept a binding exactly as ToolTipService.ToolTip does here. The only new import is Microsoft.UI.Xaml.Automation, from the library these bindings already rest on. I therefore want to extend the existing binding scheme and not build something beside it.

For the address buttons the name has to combine a fixed label with a value that follows the selection. A name set once in code would say "LAN address" but leave out the address, and because an explicit name replaces the content as the spoken text, the user would lose information they have today. So the name needs both parts, and the second part must keep moving with SelectedServer.

One way is to let the view model expose ready-made phrases, one per address. That would put three more properties on the server object for wording that belongs to the window, and each would need its own change notification. Binding the name to the same path as the content avoids this: whatever notification refreshes the visible address refreshes the spoken one too.

The joining therefore falls to a converter. BoolToVisibility is a shared instance that keeps no state, and I want LabelledName to follow that pattern, with the label travelling as the binding's converter parameter. The alternative is one converter object per label, created with its text, which works but gives up the shared instance for no gain. BindToVm has no way to pass a parameter at present, so it gains an optional last argument that defaults to null. Any call that stops at the path or at the converter still compiles, and since a Binding's ConverterParameter is null by default, those bindings behave as before.

Take a server whose LanAddress is "localhost:7777". Under the present lines the button's content is "localhost:7777" and no name is set, so the spoken text is that string and nothing more. Under the new lines the content is still "localhost:7777", while the converter receives it with the parameter "LAN address" and returns "LAN address: localhost:7777". If PublicAddress holds the same text, its button reads "Public address: localhost:7777", and the two can be told apart even though they look identical.

Now take a server whose DnsAddress is null or blank. At present the button has empty content and no name to offer. The converter sees no usable text and returns "DNS address" alone, with no dangling colon. The button is probably collapsed in that state through DnsVisibility, so this mostly matters in the moment when one property has changed and the other has not. It is still better than speaking a label followed by punctuation.

When no server is selected, the path beginning with SelectedServer does not resolve. In that case the binding engine normally does not call the converter, and the name falls back to its default, just as the content does. I could add a fallback value, but I expect the detail pane to be hidden whenever nothing is selected, so nobody could reach these buttons. Leaving it out also keeps BindToVm from setting a fallback on every other binding.

The toggle wants a different split. A control's name should be stable and its explanation should be separate, because people search for controls by name and a name that shifts with state is confusing. So the toggle gets the fixed name "Supervisor", and the tip is bound to its help text next to the tooltip that uses the same path. With a tip such as "Restarts on crash", the present lines offer that text only as a tooltip. Under the new ones the toggle is "Supervisor", with "Restarts on crash" as its description.

For the sync status I leave the label's name alone, since its text is already words and serves as the spoken name. What is missing is the longer tip, so SyncStatusTip is bound to the label's help text as well. I choose the label over the panel because a text block has an automation peer to present the value. The panel keeps its tooltip, so hovering works as it does now.

Some comments have to move with this. The summary on InitializeViewBindings says that only lists and commands are assigned once, which stops being true when the toggle gets a fixed name. The header speaks of a single small nested converter, and there will be two. The note on BindToVm should also say what the extra argument is for, particularly that it has no effect without a converter.

One thing still has to be checked: whether the markup already gives any of these controls an automation name or help text. A value assigned or bound in code would take its place, so any better wording found there should be carried over into the labels. The labels are plain English literals. If the application localises its strings elsewhere, they would need to join that scheme, but nothing in these bindings points to one.

A test should pin down the joined text first: a normal value gives label, colon, space and value, while null, empty and blank values give the label alone. The converter is private to the window, so the natural route is UI automation: select a server, read the Name of each address button, switch to another server and confirm that the names follow. The same run can assert that the toggle's Name stays "Supervisor" while its HelpText matches the tip, and that the buttons' visible content is still the bare address.

@@ -3,12 +3,14 @@
  * sources and menu and tray commands are assigned directly. Every displayed value gets a one-way
  * binding built by one helper, whose source is whatever Vm holds at that moment. Paths that begin
  * with SelectedServer read through the selected server, so the detail pane follows the current
- * selection without being rebound. A small nested converter turns boolean properties into
- * Visibility. InitializeViewBindings therefore has to run after the named controls exist and after
- * Vm is set.
+ * selection without being rebound. Controls whose content does not explain itself also get a name
+ * or help text for screen readers, bound through the same helper. Two small nested converters turn
+ * boolean properties into Visibility and put a label in front of a spoken value.
+ * InitializeViewBindings therefore has to run after the named controls exist and after Vm is set.
  */
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Documents;
@@ -25,8 +27,15 @@
     private static readonly IValueConverter BoolToVisibility = new BoolToVisibilityConverter();
 
     /// <summary>
+    /// Shared by every accessible name that joins a label to a value. The label travels as the
+    /// converter parameter, so this converter keeps no state either.
+    /// </summary>
+    private static readonly IValueConverter LabelledName = new LabelledNameConverter();
+
+    /// <summary>
     /// Connects the window's controls to the view model and to the window's own commands.
-    /// Lists and commands are assigned once; everything else follows the view model.
+    /// Lists, commands and fixed accessible names are assigned once; everything else follows the
+    /// view model.
     /// </summary>
     private void InitializeViewBindings()
     {
@@ -79,12 +88,17 @@
         BindToVm(PortForwardPortsText, TextBlock.TextProperty, "SelectedServer.PortForwardPorts");
         BindToVm(PortForwardPortsText, UIElement.VisibilityProperty, "SelectedServer.PortForwardPortsVisibility");
         BindToVm(OpenPortsButton, UIElement.VisibilityProperty, "SelectedServer.OpenPortsButtonVisibility");
+        // Each address button shows only the bare address. The accessible name adds which kind of
+        // address it is, so a screen reader can tell the three buttons apart.
         BindToVm(LanAddressButton, ContentControl.ContentProperty, "SelectedServer.LanAddress");
+        BindAccessibleName(LanAddressButton, "LAN address", "SelectedServer.LanAddress");
         BindToVm(LanAddressButton, UIElement.VisibilityProperty, "SelectedServer.LanVisibility");
         BindToVm(CopiedIndicator, UIElement.VisibilityProperty, "SelectedServer.CopiedVisibility");
         BindToVm(DnsAddressButton, ContentControl.ContentProperty, "SelectedServer.DnsAddress");
+        BindAccessibleName(DnsAddressButton, "DNS address", "SelectedServer.DnsAddress");
         BindToVm(DnsAddressButton, UIElement.VisibilityProperty, "SelectedServer.DnsVisibility");
         BindToVm(PublicAddressButton, ContentControl.ContentProperty, "SelectedServer.PublicAddress");
+        BindAccessibleName(PublicAddressButton, "Public address", "SelectedServer.PublicAddress");
         BindToVm(PublicAddressButton, UIElement.VisibilityProperty, "SelectedServer.PublicVisibility");
         BindToVm(EnablePalworldRestButton, UIElement.VisibilityProperty, "SelectedServer.EnablePalworldRestVisibility");
         BindToVm(VersionNamePanel, UIElement.VisibilityProperty, "SelectedServer.VersionNameVisibility");
@@ -97,6 +111,10 @@
         FollowSelectedRuns();
         BindToVm(SupervisorToggle, Control.IsEnabledProperty, "SelectedServer.SupervisorEnabled");
         BindToVm(SupervisorToggle, ToolTipService.ToolTipProperty, "SelectedServer.SupervisorTip");
+        // The name stays fixed so the toggle can always be found by it. The tip, which may change
+        // with the server, is offered as help text instead of being mixed into the name.
+        AutomationProperties.SetName(SupervisorToggle, "Supervisor");
+        BindToVm(SupervisorToggle, AutomationProperties.HelpTextProperty, "SelectedServer.SupervisorTip");
         BindToVm(SupervisorBloomEllipse, Shape.FillProperty, "SelectedServer.SupervisorBloom");
         BindToVm(SupervisorGlowEllipse, Shape.FillProperty, "SelectedServer.SupervisorGlow");
         BindToVm(SupervisorPupilEllipse, Shape.FillProperty, "SelectedServer.SupervisorPupil");
@@ -121,6 +139,9 @@
         BindToVm(SyncStatusDot, Shape.FillProperty, "SyncStatusBrush");
         BindToVm(SyncStatusLabel, TextBlock.ForegroundProperty, "SyncStatusBrush");
         BindToVm(SyncStatusLabel, TextBlock.TextProperty, "SyncStatusText");
+        // The tooltip sits on the panel and needs a pointer. The label carries the same tip as help
+        // text, where a screen reader can reach it.
+        BindToVm(SyncStatusLabel, AutomationProperties.HelpTextProperty, "SyncStatusTip");
         // The two account panels are bound to separate properties, and nothing here keeps them
         // exclusive. If IsSignedIn and IsSignedOut were both true, both panels would show.
         BindToVm(SignedOutPanel, UIElement.VisibilityProperty, "IsSignedOut", BoolToVisibility);
@@ -132,9 +153,15 @@
     /// <summary>
     /// Source is read from Vm when this method is called, so reassigning Vm later leaves existing
     /// bindings on the old object. OneWay means control changes never write back to the view model.
-    /// A null converter passes the raw value through unchanged.
-    /// </summary>
-    private void BindToVm(DependencyObject target, DependencyProperty property, string path, IValueConverter converter = null)
+    /// A null converter passes the raw value through unchanged. converterParameter is handed to the
+    /// converter on every call and has no effect without one.
+    /// </summary>
+    private void BindToVm(
+        DependencyObject target,
+        DependencyProperty property,
+        string path,
+        IValueConverter converter = null,
+        object converterParameter = null)
     {
         BindingOperations.SetBinding(target, property, new Binding
         {
@@ -142,7 +169,18 @@
             Path = new PropertyPath(path),
             Mode = BindingMode.OneWay,
             Converter = converter,
+            ConverterParameter = converterParameter,
         });
+    }
+
+    /// <summary>
+    /// Gives a control the name a screen reader speaks: the label, then the value at path. Use the
+    /// same path as the control's visible content, so that the spoken and the shown value change
+    /// together. The visible content itself is not touched.
+    /// </summary>
+    private void BindAccessibleName(DependencyObject target, string label, string path)
+    {
+        BindToVm(target, AutomationProperties.NameProperty, path, LabelledName, label);
     }
 
     private sealed class BoolToVisibilityConverter : IValueConverter
@@ -165,4 +203,27 @@
             return value is Visibility visibility && visibility == Visibility.Visible;
         }
     }
+
+    private sealed class LabelledNameConverter : IValueConverter
+    {
+        /// <summary>
+        /// Joins the label, passed as the converter parameter, to the bound value with a colon.
+        /// targetType and language are ignored.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            string label = parameter as string;
+            string text = value?.ToString();
+            // Without a value the label stands alone, so the control still has a name and no
+            // dangling colon is spoken.
+            return string.IsNullOrWhiteSpace(text) ? label : $"{label}: {text}";
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            // A spoken name is never edited, and the one-way bindings in this window do not call
+            // this. UnsetValue tells the binding that there is nothing to write back.
+            return DependencyProperty.UnsetValue;
+        }
+    }
 }
